The item view for a newly obtained item spells out the same work twice, once for the sub-option lines and once for the set-option lines. This happens both when the texts are looked up and when they are blanked before a new item is written. A change to the naming or blanking rule has to be made in two places and can easily drift apart. The view also holds on to the last item it was given, although only filling the view uses it.

Each rule should exist once, and no item should be kept after filling. Everything shown must stay exactly as it is today.

The view has two groups of option texts, `_txtSubOptionDesc` and `_txtSetOptionDesc`, and treats them alike at two moments. In `Awake` each array is allocated and then filled by a loop that builds a path from a fixed prefix and a two-digit, one-based number. In `Setup` each array is walked by a loop that sets every text to `string.Empty`, just before the matching UIManager call writes the real descriptions. That makes four loops for two ideas.

The only differences between the members of each pair are the array and, for binding, the path prefix. The index arithmetic, the `"00"` format and the blanking value are the same. The numbering is the part worth protecting: if someone changes the offset or the format for one group and forgets the other, the lookup for the second group asks for names that do not match its objects. The blanking matters too, because it stops a line that the UIManager call leaves unwritten from showing a previous item's text.

So I want one method that binds a group and one that blanks a group. `BindOptionTexts` takes the array and the prefix, and `ClearOptionTexts` takes only the array. Both are private, since nothing outside this view has a reason to call them. `Awake` and `Setup` then read as a short sequence of steps, with each group named once per step.

For binding I considered a method that takes a count and returns a new array. It would be slightly shorter at the call, but I prefer to leave the two allocations in `Awake`. The sizes, two and `Const.ITEM_SET_OPTION_MAX_COUNT`, then stay beside the fields they belong to, and the helper needs no opinion about where a count comes from. It also gives both helpers the same shape: they receive an array and work through its `Length`. Folding both groups into a single array is another option, but the two UIManager calls each take their own array, so that would only move the complexity.

For the first sub-option, `iCount` is 0 and the present loop looks up `Group_SubOption/Text_SubOption_01`. The second pass has `iCount` 1 and gives `Group_SubOption/Text_SubOption_02`, after which the loop stops because the array has length two. With the helper, the prefix `Group_SubOption/Text_SubOption_` is joined to the same `( iCount + 1 ).ToString( "00" )`, so the same two paths are requested in the same order. The set-option group likewise begins at `Group_SetOption/Text_SetOption_01` and runs for as many entries as the constant allows.

The second awkward point is `_itemData`. It is set to null in `Awake`, overwritten at the top of `Setup`, and then read only for the rest of that method. `OnClick_BtnConfirm`, the handler where a remembered item might have been useful, has an empty body. The field therefore carries no information from one call to another; it is a parameter copied into longer-lived storage, and it keeps the last item referenced for as long as the view lives. Using `itemData_` directly says what is going on and makes the null assignment in `Awake` pointless. If the confirm button ever needs the item, the field can come back with a real reader.

Dropping the field cannot affect other classes, because it is private. `Setup` keeps its name, its parameter and its return type, which matters because both gamble popups, for one draw and for eleven, call it with an item. Nothing in how they use the view has to change. The text object names also stay the same, so the prefab needs no adjustment.

The order inside `Setup` has to hold as well. The embedded tile is filled first, then the name, stat and type texts, then the sub-option lines are blanked and written, then the set-option lines. Blanking must remain ahead of its own UIManager call, otherwise it would wipe the descriptions just written. Suppose one item fills both sub-option lines and the next fills only the first. Under the present lines the second text is emptied before `UpdateSubOptionView` runs and so stays empty; through `ClearOptionTexts` the same thing happens at the same point.

A null item is still not supported. Today the tile receives null first, and if it accepts that, reading `ItemTxtInfoData` throws. Passing the parameter straight through leads to the same calls and the same failure, so I add no guard; that would be a change in behaviour rather than a tidy-up. The comment in `Awake` still has to say how many lines of each kind are bound, but the naming rule belongs with the helper that now applies it, so I move that part there.

A test worth having would build the view with the expected child objects and fill it twice, first with an item that has more option lines and then with one that has fewer. It should pin that each array entry is bound to the object with the matching number, and that the second filling leaves no text from the first. Checking the last set-option entry as well as the first would catch an off-by-one in the shared numbering.

@@ -20,8 +20,6 @@
 
         private UIEntry_ItemEntity _entryItemEntity;
 
-        private cItemData _itemData;
-
         protected override void Awake()
         {
             base.Awake();
@@ -31,26 +29,28 @@
             _txtStatValue = this.Find<Text>( "Text_StatValue" );
             _txtItemType = this.Find<Text>( "Text_ItemTypeValue" );
 
-            // Binds two sub-option lines and Const.ITEM_SET_OPTION_MAX_COUNT set-option lines,
-            // named with two-digit one-based suffixes such as Text_SubOption_01.
+            // Binds two sub-option lines and Const.ITEM_SET_OPTION_MAX_COUNT set-option lines.
             _txtSubOptionDesc = new Text[2];
-            for ( int iCount = 0; iCount < _txtSubOptionDesc.Length; iCount++ )
-            {
-                _txtSubOptionDesc[iCount] = this.Find<Text>( "Group_SubOption/Text_SubOption_" + ( iCount + 1 ).ToString( "00" ) );
-            }
+            BindOptionTexts( _txtSubOptionDesc, "Group_SubOption/Text_SubOption_" );
 
             _txtSetOptionDesc = new Text[Const.ITEM_SET_OPTION_MAX_COUNT];
-
-            for ( int iCount = 0; iCount < _txtSetOptionDesc.Length; iCount++ )
-            {
-                _txtSetOptionDesc[iCount] = this.Find<Text>( "Group_SetOption/Text_SetOption_" + ( iCount + 1 ).ToString( "00" ) );
-            }
+            BindOptionTexts( _txtSetOptionDesc, "Group_SetOption/Text_SetOption_" );
 
             _entryItemEntity = this.Find<UIEntry_ItemEntity>( "UI_Entry_ItemEntity" );
 
-            _itemData = null;
+            this.Find<Button>("Button_Enter").AddEvent(OnClick_BtnConfirm);
+        }
 
-            this.Find<Button>("Button_Enter").AddEvent(OnClick_BtnConfirm);
+        /// <summary>
+        /// Fills the array with the texts found under the path prefix, which are named with
+        /// two-digit one-based suffixes such as Text_SubOption_01.
+        /// </summary>
+        private void BindOptionTexts( Text[] optionTexts_, string pathPrefix_ )
+        {
+            for ( int iCount = 0; iCount < optionTexts_.Length; iCount++ )
+            {
+                optionTexts_[iCount] = this.Find<Text>( pathPrefix_ + ( iCount + 1 ).ToString( "00" ) );
+            }
         }
 
         /// <summary>
@@ -60,30 +60,28 @@
         /// </summary>
         public void Setup( cItemData itemData_ )
         {
-            _itemData = itemData_;
+            _entryItemEntity.Setup( itemData_ );
 
-            _entryItemEntity.Setup( _itemData );
+            _txtItemName.text = itemData_.ItemTxtInfoData.Item_Name;
 
-            _txtItemName.text = _itemData.ItemTxtInfoData.Item_Name;
+            _txtStatName.text   = itemData_.StatName;
+            _txtStatValue.text  = itemData_.StatCalcValue.ToString();
 
-            _txtStatName.text   = _itemData.StatName;
-            _txtStatValue.text  = _itemData.StatCalcValue.ToString();
+            _txtItemType.text   = itemData_.ItemTypeName;
 
-            _txtItemType.text   = _itemData.ItemTypeName;
+            ClearOptionTexts( _txtSubOptionDesc );
+            MonoSingleton<UIManager, DontDestroyable>.inst.UpdateSubOptionView( itemData_, _txtSubOptionDesc );
 
-            for ( int iCount = 0; iCount < _txtSubOptionDesc.Length; iCount++ )
+            ClearOptionTexts( _txtSetOptionDesc );
+            MonoSingleton<UIManager, DontDestroyable>.inst.UpdateSetOptionView( itemData_, null, _txtSetOptionDesc );
+        }
+
+        private void ClearOptionTexts( Text[] optionTexts_ )
+        {
+            for ( int iCount = 0; iCount < optionTexts_.Length; iCount++ )
             {
-                _txtSubOptionDesc[iCount].text = string.Empty;
+                optionTexts_[iCount].text = string.Empty;
             }
-
-            MonoSingleton<UIManager, DontDestroyable>.inst.UpdateSubOptionView( _itemData, _txtSubOptionDesc );
-
-            for ( int iCount = 0; iCount < _txtSetOptionDesc.Length; iCount++ )
-            {
-                _txtSetOptionDesc[iCount].text = string.Empty;
-            }
-
-            MonoSingleton<UIManager, DontDestroyable>.inst.UpdateSetOptionView( _itemData, null, _txtSetOptionDesc );
         }
 
         public void OnClick_BtnConfirm()
